When the server cannot be reached, the socket retries every 5 seconds of counted time for as long as the game runs. Each attempt resolves the host and waits for a connection, and it queues another "server not found" report, so an unreachable server costs the same work and the same notifications forever. Automatic reconnects should back off instead. After consecutive failures the wait should double, starting from the current 5 seconds and up to a ceiling. It should return to the short wait once the server completes its handshake. Both limits, and the backoff itself, should be adjustable in the inspector.

Today Update decides when to reconnect. While STATE is DISCONNECT and m_dtStack_connect has dropped below zero, it calls Connect and then resets the timer to a literal 5f. The timer runs down by at most 0.1 s per frame. Nothing in that branch knows whether the previous attempt worked, so a server that stays down is retried on the same 5-second rhythm indefinitely.

Those retries are not cheap. Connect resolves the host and waits for the connection itself. On a timeout it closes the socket, sets STATE back to DISCONNECT, and queues a SERVER_NOTFOUND message that Update passes on to Net_ST later in the same frame. So a dead server probably means a fresh notification and a fresh stall every few seconds. Backing off is the usual answer, and the pieces it needs are already here: the failure points inside Connect, the scheduling point in Update, and a clear success signal in the "CHUNK|" handshake handled in Receive.

I want a count of consecutive failed connects and a delay derived from it. There are two failure exits in Connect. One is the timeout branch, the one that queues SERVER_NOTFOUND. The other is the catch that calls CloseSocket and forces DISCONNECT. Both should increment the counter. I put the increment in Connect, not in Update, because Connect is also reached from Send and from outside callers. N_ProtoCall calls it directly when it finds STATE at DISCONNECT, and a failure reached that way says as much about the server as one from the timer.

The counter resets to zero in Receive, right after ChunkKey is parsed from the "CHUNK|" message, just before STATE becomes MSGREADY. I chose that point over a successful TCP connect on purpose. A server that accepts the connection but never finishes the handshake is still broken from the client's view, and treating the bare connect as success would restart the short cycle every time. If ushort.Parse throws on a malformed key, the reset line is never reached. That is also correct, since the socket never became ready.

The delay itself lives in a small private method that Update calls in place of the literal. With no failures it returns m_ReconnectDelayMin. With failCount failures it returns the minimum doubled failCount − 1 times, capped at m_ReconnectDelayMax. The "− 1" matters because Update calls Connect first and reads the delay afterwards. By then a failed attempt has already bumped the counter to 1, and I want that first wait to stay exactly what it is today. So with the defaults of 5 and 60, failures one through five give waits of 5, 10, 20, 40 and then 60, where today every wait is 5. With m_ReconnectBackoff switched off the method always returns the minimum, which reproduces the current fixed 5 seconds whatever the count.

I considered computing the delay with a power function. I chose a loop that doubles only while the value is below the ceiling and only up to the failure count. That loop cannot overflow after a long outage: once the ceiling is reached it stops immediately, and it never runs more times than there are failures. Some inspector values are odd. If the maximum is at or below the minimum, the method returns the minimum straight away, so a misconfigured ceiling cannot make the wait shorter than the floor. If the minimum is zero, doubling leaves it at zero and the loop still ends on the count, so the zero wait is kept as asked.

The three new settings are public fields, like the existing STATE and m_URL fields, so they show up in the inspector on the persistent socket object. Backoff is on by default because the problem exists with the default setup. Someone who wants the old behaviour only has to untick it. The counter stays private: nothing outside needs it, and exposing it would invite callers to tamper with the schedule.

The comment above the reconnect branch currently promises "at most every 5 seconds of counted time". That stops being true, so I rewrite it to describe the growing wait and keep the existing remark about the 0.1 s per-frame clamp, which still holds. When the counter is non-zero and Net_ST.I.VIEW() is on, I also log the chosen wait in the same Korean style as the surrounding connection logs. Someone watching the console can then tell a lengthening wait from a stuck socket.

The backoff deliberately governs only the automatic retry in Update. Send still calls Connect immediately whenever the socket is not ready, and N_ProtoCall's own Connect calls are untouched. A player action can therefore still try at once, which is what a user expects from pressing something. Those attempts feed the same counter, so a burst of failing sends makes the next automatic wait longer, not shorter. Connect's early return for a socket that is already connecting or connected does not count as a failure, because nothing was attempted.

Nothing on the wire changes. The "CHUNK|" handshake, the "me" heartbeat, the Chunk8 checksum and the message framing are all left alone, and so are the SERVER_NOTFOUND and SERVER_CONNECT messages and the state transitions that Net_ST sees through SOCKET_MESSAGE. The caller-facing difference is only timing: how long Update waits before its next automatic Connect after repeated failures.

There is one interaction with the existing timer. After a successful handshake the counter is zero, but m_dtStack_connect keeps counting down from whatever Update last set. If the connection drops much later, the timer is probably far below zero and the reconnect fires on the next frame, just as today. The backoff only starts to matter once that immediate reconnect also fails.

A test should pin down the method's outputs for counts zero through six with the default limits: 5, 5, 10, 20, 40, 60, 60. It should check that switching backoff off returns 5 for any count, and that a maximum below the minimum returns the minimum. A behavioural test would drive Connect against an unreachable endpoint twice and check that the value assigned to m_dtStack_connect grows from 5 to 10. It would then feed a "CHUNK|" message through Receive and check that the next computed wait is back to 5.

@@ -67,6 +67,24 @@
 
 
 	private float m_dtStack_connect;
+
+
+
+	// Automatic reconnect wait in counted seconds. It doubles for each further consecutive failed
+	// connect, up to m_ReconnectDelayMax. With backoff off, every wait is m_ReconnectDelayMin.
+	public bool m_ReconnectBackoff = true;
+
+
+
+	public float m_ReconnectDelayMin = 5f;
+
+
+
+	public float m_ReconnectDelayMax = 60f;
+
+
+
+	private int m_connectFailCount;
 
 
 
@@ -146,15 +164,24 @@
 
 		}
 
-		// Reconnects at most every 5 seconds of counted time. Each frame counts for at most 0.1 s,
-		// so a 2 s hitch advances the timer by only 0.1 s.
+		// Reconnects after the current reconnect wait of counted time: m_ReconnectDelayMin, doubled
+		// for each further consecutive failure up to m_ReconnectDelayMax. Each frame counts for at
+		// most 0.1 s, so a 2 s hitch advances the timer by only 0.1 s.
 		if (this.STATE == SOCKET_STATE.DISCONNECT && this.m_dtStack_connect < 0f)
 
 		{
 
 			this.Connect();
 
-			this.m_dtStack_connect = 5f;
+			this.m_dtStack_connect = this.GetReconnectDelay();
+
+			if (this.m_connectFailCount > 0 && Net_ST.I.VIEW())
+
+			{
+
+				Debug.Log("Socket 재연결 대기: " + this.m_dtStack_connect + "초");
+
+			}
 
 		}
 
@@ -343,6 +370,8 @@
 
 				this.Sock = null;
 
+				this.m_connectFailCount++;
+
 				// Failure is queued and reported in the next Update.
 				this.m_List_MSG_queue.Add(new MSG_QUEUE_OBJ(MSG_TYPE.SERVER_NOTFOUND, string.Empty));
 
@@ -366,7 +395,41 @@
 
 			this.STATE = SOCKET_STATE.DISCONNECT;
 
-		}
+			this.m_connectFailCount++;
+
+		}
+
+	}
+
+	/// <summary>
+	/// Wait before the next automatic connect. With no failure or with one failure it is
+	/// m_ReconnectDelayMin. Each further consecutive failure doubles it, capped at
+	/// m_ReconnectDelayMax. With backoff off, or a maximum not above the minimum, the minimum is
+	/// used.
+	/// </summary>
+	private float GetReconnectDelay()
+
+	{
+
+		float delay = this.m_ReconnectDelayMin;
+
+		if (!this.m_ReconnectBackoff || this.m_ReconnectDelayMax <= delay)
+
+		{
+
+			return delay;
+
+		}
+
+		for (int i = 1; i < this.m_connectFailCount && delay < this.m_ReconnectDelayMax; i++)
+
+		{
+
+			delay *= 2f;
+
+		}
+
+		return Math.Min(delay, this.m_ReconnectDelayMax);
 
 	}
 
@@ -869,6 +932,9 @@
 
 			this.ChunkKey = ushort.Parse(text.Substring(6));
 
+			// A completed handshake ends the failure streak, so the next reconnect waits the minimum.
+			this.m_connectFailCount = 0;
+
 			this.STATE = SOCKET_STATE.MSGREADY;
 
 			Net_ST.I.SYSTEM_MESSAGE(MSG_TYPE.SERVER_CONNECT, string.Empty);
